In the test that checks what comes back at the next start, the three combo box choices are written out twice, once where the first run picks them and once where the second run checks them. Changing one means finding and matching the other by hand. Each box and its chosen index should be stated only once, with every present check kept and a mismatch tied to its box.

The first run picks an index in tscomboColour, tsComboLine and tscomboFontSize, using 7, 6 and 5. After Restart the second run looks up the same three fields and compares them with the same three numbers. Nothing ties the two lists together except that somebody typed them alike. If I pick 4 for the font size in the first run and forget the second, the test fails with expected 5 and actual 4, which looks like a lost setting although the program kept it properly. The opposite slip is worse: a fourth combo box set in the first run and never checked in the second passes quietly.

I want a single table of field name and index that both runs read. The first run walks it and sets each box; the second builds the same pairs from what the form now holds and compares the two sequences. It belongs inside this test, ahead of the first run, because both lambdas can capture it there and the numbers mean nothing elsewhere. I choose an array of Tuple over a dictionary because selecting an index may trigger handlers in the form, so the order colour, line, font size should stay fixed, and an array guarantees that. System and System.Linq types are enough for this.

A loop with one Assert.Equal on the index would be the obvious counterpart in the second run, but it would lose something: all three boxes would fail on the same source line, with only two bare numbers in the message. Comparing pairs keeps the field name beside the number. Suppose the line box comes back at 0 while the others are right. At present the check is 6 against 0, and the font size is never reached. With the table, the expected pair is tsComboLine with 6 and the one read back is tsComboLine with 0, so the values being compared identify the box themselves.

When everything is kept, the indices read back are 7, 6 and 5 in both forms of the test, and both pass. Any single index that differs makes its pair unequal, so no check gets weaker. The lookup still goes through AppDriver.Field with the same names, so a renamed field should fail much as it does now. The setting loop sits after the Up check, just as the three assignments do, so it does not run on a form that is still starting.

The bold button stays as it is, and so do the other settings: they are clicked or set in different ways, and forcing them into the same table would need delegates that are harder to read than the plain lines. The comment above the second run says each assertion pairs with one change, which stops being true once one assertion covers three boxes, so it has to be reworded. No further test is needed, since this one already exercises both uses of the table.

@@ -159,6 +159,14 @@
         {
             using (AppDriver app = new AppDriver())
             {
+                // The kept combo boxes by field name, in the order they are set, each with the
+                // index the first run picks and the second must find.
+                Tuple<string, int>[] combos =
+                {
+                    Tuple.Create("tscomboColour", 7),
+                    Tuple.Create("tsComboLine", 6),
+                    Tuple.Create("tscomboFontSize", 5)
+                };
                 // Changes each kept setting away from its default: three combo indices, bold on,
                 // bilinear interpolation, the horizontal mirror, and one recent annotation text
                 // added through the button's handler.
@@ -166,9 +174,8 @@
                 {
                     if (!Up(form))
                         return false;
-                    AppDriver.Field<ToolStripComboBox>(form, "tscomboColour").SelectedIndex = 7;
-                    AppDriver.Field<ToolStripComboBox>(form, "tsComboLine").SelectedIndex = 6;
-                    AppDriver.Field<ToolStripComboBox>(form, "tscomboFontSize").SelectedIndex = 5;
+                    foreach (Tuple<string, int> combo in combos)
+                        AppDriver.Field<ToolStripComboBox>(form, combo.Item1).SelectedIndex = combo.Item2;
                     AppDriver.Field<ToolStripButton>(form, "tsbtnFontBold").PerformClick();
                     AppDriver.Field<ToolStripMenuItem>(form, "toolStripMenuItemBilinear").PerformClick();
                     // The mirror flag is set straight on the private field rather than through a
@@ -180,15 +187,16 @@
                     return true;
                 });
                 Restart();
-                // The second run starts after Restart and reads the values back. Each assertion
-                // pairs with one change made in the first run.
+                // The second run starts after Restart and reads the values back. The first
+                // assertion covers all the combo boxes; each of the others pairs with one change
+                // made in the first run.
                 app.Run(true, false, form =>
                 {
                     if (!Up(form))
                         return false;
-                    Assert.Equal(7, AppDriver.Field<ToolStripComboBox>(form, "tscomboColour").SelectedIndex);
-                    Assert.Equal(6, AppDriver.Field<ToolStripComboBox>(form, "tsComboLine").SelectedIndex);
-                    Assert.Equal(5, AppDriver.Field<ToolStripComboBox>(form, "tscomboFontSize").SelectedIndex);
+                    // Compared as pairs, so that a mismatch carries the field name of its box.
+                    Assert.Equal(combos, combos.Select(combo =>
+                        Tuple.Create(combo.Item1, AppDriver.Field<ToolStripComboBox>(form, combo.Item1).SelectedIndex)));
                     Assert.True(AppDriver.Field<ToolStripButton>(form, "tsbtnFontBold").Checked);
                     // Choosing the bilinear menu item must come back as HighQualityBilinear on the
                     // display panel.
